Signing in to a different account replaces the stored user id, token and username all at once. If that breaks off partway, the device can be left with one account's id beside another account's token, and the app still reports somebody as logged in. An interrupted switch must leave nobody logged in, and signing in again must start clean. Signing back in to the same account must not newly cost local data. With nobody logged in, the empty id must never count as the logged-in user, an unreadable stored id must not raise an error, and no leftover username may be reported.

The session lives in three separate secure storage values: the user id, the token and the username. UpdateUserAndSessionData starts all three writes together and waits for them with Task.WhenAll. That guarantees all three have finished before the contact is looked up, but not that all three succeed. If one write throws, the other two may already be in place, and nothing brings the values back in line.

Take account A stored on the device and a sign-in as account B. If the token write lands and the id write fails, storage holds A's id next to B's token. GetLoggedInUserId then answers A, while anything that uses the token probably talks to the hub as B. If instead the id lands and the token fails, the id is B's and the token is still A's. Both states survive a restart, because they sit in storage.

The first of those states also defeats the check that protects local data. Authenticate compares the previously stored id with the returned one and wipes the local database only when they differ. With A's id left behind, a later sign-in as A sees equal ids and skips the wipe, so whatever was fetched under B's token in the meantime would stay in A's database. The stored id is therefore the value that everything else hangs on.

That suggests making the id the marker of a finished switch. When the returned account differs, I empty the stored id before anything else local happens, then the token and username. After the wipe, the new token and username are written together as before, and the id is written only once both have succeeded. At every moment in between there is no id, and no id already means nobody is logged in.

The obvious alternative is to keep the present order and put a catch around it that restores the old values. I don't want that, for two reasons. A catch doesn't run when the operating system kills the app, which is an ordinary event on a phone. And once the local database of the previous account has been wiped, restoring that account's id and token would present a session whose data is gone. Ordering the writes covers exceptions and a killed process alike, and the original exception still reaches the caller because nothing intercepts it.

With the new order the first example reads differently. A is stored, B signs in, and the id becomes an empty string at once. If B's token write then fails, the id write is never reached, so GetLoggedInUserId returns Guid.Empty. The next sign-in, as A or as B, finds an id that differs from the returned one and wipes again, which is what a half-finished switch needs.

Emptying must not happen on every sign-in, though. If A signs back in to A and a write fails, an emptied id would make the retry look like a new account and cost A the local database and PIN. So the emptying depends on the same comparison that decides the wipe, held in one local variable so the two cannot drift apart. For the same account the id already stored is right, and an old or a new token both belong to A, so there is no mixture to protect against.

I use an empty string rather than removing the entries. The service is already used here through Get and Set, and GetLoggedInUserId already treats an empty value as no stored id, so this adds no new kind of value for the id. Whether other code reads the token or username directly and copes with an empty value still has to be checked, though probably it treats empty and missing alike. The same check applies to the database wipe, which now runs after the id has been emptied; it probably doesn't look at the stored id.

Once "nobody is logged in" is a state that sign-in deliberately passes through, the members that read it have to answer properly. IsLoggedInUser compares the stored id with its argument, so with nothing stored IsLoggedInUser(Guid.Empty) is true today. That tells a caller holding an unset id that it belongs to the current user. With the new condition Guid.Empty never matches, while any real id is compared exactly as before.

GetLoggedInUserId has a related gap. For a stored value such as "abc" it passes the check for null or empty and then Guid.Parse throws, whereas Authenticate reads the same value with TryParse and treats it as no previous user. I settle on the tolerant reading in GetLoggedInUserId and let Authenticate call it, so there is one answer to what the stored id is. "abc" then gives Guid.Empty in both places, and a valid GUID string gives the same id as now.

The username needs a matching rule. It is written before the id, so a switch that stops between the two leaves B's username in storage without B being logged in. GetLoggedInUser would put that name into its placeholder contact. I pass the id that was just read to GetLoggedInUsername and return null when it is Guid.Empty. Null is probably also what a device with nothing stored yields today. The placeholder itself, with its "?" names, stays, and so does the stored username when a real id has no contact.

The contact step keeps its place after the id. Moving it ahead would make a stored id mean even more, but contact handling may itself rely on a logged-in user, and today it runs with all three values in place. If it fails, the exception still goes up, yet the id, token and username all belong to the same account, and GetLoggedInUser falls back to the placeholder. A retry then sees the same id and doesn't wipe.

Public signatures don't move. The class is registered as a singleton behind IAuthenticationService, and only the private username helper gains a parameter. The cost of the change is a few extra storage writes when switching accounts, and the id write no longer overlapping with the other two, neither of which matters beside a hub call. The summary at the top of the source needs rewording, since the order of the steps is now part of what the class promises.

A test should use a storage fake that can fail on a chosen key. Starting from A and signing in as B, with the token write for B failing, it should expect the exception to surface, GetLoggedInUserId to give Guid.Empty, and a second sign-in to wipe the database again. Starting from A and signing in as A with the same failure, it should expect A's id to remain and no wipe. Smaller cases should cover IsLoggedInUser(Guid.Empty) being false on empty storage, "abc" as the stored id giving Guid.Empty, and a leftover username not appearing in the placeholder.

@@ -1,10 +1,15 @@
 /*
  * Signs a user in through the hub API and, on success, brings the local session in line with the
- * returned account. It records the login time and wipes the local database and PIN when the
- * account differs from the one last stored. It then clears app data, writes the user id, token and
- * email to secure storage, and adds or updates the matching contact. The other members read that
- * stored id and username back to answer who is logged in, and pass password reset requests on to
- * the hub.
+ * returned account. When the account differs from the one last stored, the stored session is
+ * emptied before anything else is touched. It records the login time and, again for a different
+ * account, wipes the local database and PIN. It then clears app data, writes the token and email
+ * to secure storage and, only after both are in place, the user id. The matching contact is added
+ * or updated last.
+ *
+ * The stored id marks a finished sign-in: a switch to another account that breaks off before the
+ * id is written leaves nobody logged in, and the next sign-in wipes the local data again. The
+ * other members read the stored id and username back to answer who is logged in, and pass password
+ * reset requests on to the hub.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,18 +77,28 @@
             var authenticationResponseData = authenticationResult.Data;
             if (authenticationResponseData != null)
             {
-                var previousUserIdStr = await _secureStorageService.Get(AppConstants.SecureStorage.UserId);
-                // When nothing is stored or the value isn't a GUID, previousUserId stays
-                // Guid.Empty, so any real returned id counts as a new user below.
-                Guid.TryParse(previousUserIdStr, out var previousUserId);
+                // When nothing is stored or the value isn't a GUID, this is Guid.Empty, so any real
+                // returned id counts as a different account.
+                var previousUserId = await GetLoggedInUserId();
+                var accountChanged = previousUserId != authenticationResponseData.UserId;
+
+                // Empty the old session before any other local change, so that a switch which breaks
+                // off partway never leaves the previous account logged in. When signing back into
+                // the same account the id has to stay, otherwise a retry after a failure would look
+                // like a new account and wipe the user's own data.
+                if (accountChanged)
+                {
+                    await ClearStoredSession();
+                }
 
                 // The login time is the local time as a string, saved to the application
                 // properties straight away so it survives a restart.
                 Xamarin.Forms.Application.Current.Properties[AppConstants.ApplicationProperties.LoginTime] = _dateTimeService.GetLocalNow().ToString();
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
-                // Reset the preferences (remove stored data) if the user is new
-                if (previousUserId != authenticationResponseData.UserId)
+                // Reset the preferences (remove stored data) if the user is new. Should this fail,
+                // the stored id is already empty, so the next sign-in comes through here again.
+                if (accountChanged)
                 {
                     await _dataDeleter.DeleteLocalDatabaseAsync();
 
@@ -107,13 +122,14 @@
         _logger.LogInformation(LoggingConstants.FunctionEntry, nameof(GetLoggedInUser));
         var userId = await GetLoggedInUserId();
         // When no contact is stored for the id, including Guid.Empty when nobody is logged in, a
-        // placeholder with "?" names and the stored username is returned instead of null.
+        // placeholder with "?" names is returned instead of null. It carries the stored username
+        // only when somebody is logged in.
         var contact = await _contactService.GetAsync(userId) ?? new Contact
         {
             Id = userId,
             FirstName = "?",
             LastName = "?",
-            UserName = await GetLoggedInUsername()
+            UserName = await GetLoggedInUsername(userId)
         };
 
         return contact;
@@ -121,21 +137,28 @@
 
     public async Task<bool> IsLoggedInUser(Guid userId)
     {
-        // With no stored id this compares against Guid.Empty, so it is true only when the caller
-        // passes Guid.Empty.
-        return await GetLoggedInUserId() == userId;
+        // Guid.Empty stands for nobody being logged in, so it never counts as the logged in user,
+        // not even when no id is stored.
+        return userId != Guid.Empty && await GetLoggedInUserId() == userId;
     }
 
     public async Task<Guid> GetLoggedInUserId()
     {
         var storedUserId = await _secureStorageService.Get(AppConstants.SecureStorage.UserId);
-        // Missing or empty storage maps to Guid.Empty, while a non-empty value that isn't a GUID
-        // makes Guid.Parse throw, unlike the TryParse used in Authenticate.
-        return !string.IsNullOrEmpty(storedUserId) ? Guid.Parse(storedUserId) : Guid.Empty;
-    }
-
-    private async Task<string> GetLoggedInUsername()
-    {
+        // A missing, empty or unreadable value maps to Guid.Empty, which means that nobody is
+        // logged in. Authenticate relies on the same reading to detect a change of account.
+        return Guid.TryParse(storedUserId, out var userId) ? userId : Guid.Empty;
+    }
+
+    private async Task<string> GetLoggedInUsername(Guid userId)
+    {
+        // The username is stored before the id, so a sign-in that broke off in between can leave
+        // the name of an account behind that never got logged in.
+        if (userId == Guid.Empty)
+        {
+            return null;
+        }
+
         return await _secureStorageService.Get(AppConstants.SecureStorage.Username);
     }
 
@@ -163,15 +186,20 @@
     {
         EnsureArg.IsNotNull(authenticationResult, nameof(authenticationResult));
 
-        // The three secure storage writes run concurrently, and all must finish before the contact
-        // is touched; the email address is stored as the username that GetLoggedInUsername reads
-        // back.
+        // The token and username are written concurrently, and both must succeed before the id is
+        // stored; the email address is stored as the username that GetLoggedInUsername reads back.
         await Task.WhenAll(new List<Task>
         {
-            _secureStorageService.Set(AppConstants.SecureStorage.UserId, authenticationResult.UserId.ToString()),
             _secureStorageService.Set(AppConstants.SecureStorage.UserToken, authenticationResult.TokenValue),
             _secureStorageService.Set(AppConstants.SecureStorage.Username, authenticationResult.EmailAddress)
         });
+
+        // The id goes last because it decides who is logged in. If one of the writes above fails
+        // during a change of account, the id stays empty and nobody is logged in.
+        await _secureStorageService.Set(AppConstants.SecureStorage.UserId, authenticationResult.UserId.ToString());
+
+        // From here on the stored session is complete. If the contact can't be saved, the session
+        // still belongs to one account and GetLoggedInUser falls back to its placeholder.
 
         var contact = await _contactService.GetAsync(authenticationResult.UserId);
         var existing = contact != null;
@@ -193,5 +221,19 @@
         }
     }
 
+    private async Task ClearStoredSession()
+    {
+        // The id goes first: once it is empty nobody counts as logged in, whatever becomes of the
+        // other two writes. GetLoggedInUserId reads an empty value as no stored id.
+        await _secureStorageService.Set(AppConstants.SecureStorage.UserId, string.Empty);
+
+        // The token and username must not outlive the id, as they belong to the previous account.
+        await Task.WhenAll(new List<Task>
+        {
+            _secureStorageService.Set(AppConstants.SecureStorage.UserToken, string.Empty),
+            _secureStorageService.Set(AppConstants.SecureStorage.Username, string.Empty)
+        });
+    }
+
     #endregion
 }
